A property with expression support can only reach a C# member whose name is the property name with a capital. That fails where C# forbids the member, for instance a property "label" on a class called Label, or where the name already serves another purpose. Let whoever declares the property choose the C# member it uses; declarations that choose nothing keep today's name. Choosing a member on a property without expression support should be refused, since it would have no effect. The error for a missing accessor must state the method really looked for, and the property concerned.

In expression mode, InitMethods computes upperName from UbiString.Capitalize(this.Name) and looks for two methods on the declaring class: "set_" plus that name, taking a string, and "get_" plus that name, taking nothing. There is no other input. The property name is therefore also, by force, the name of the C# member that holds the value.

That coupling is fine until the two names cannot agree. C# does not let a class declare a member with the same name as the class itself, so a class Label cannot have a property called Label. A property "label" declared there with expression support has nothing to bind to. The same deadlock arises when the capitalized name is already taken by a member of another type, because the setter lookup insists on one string parameter.

The only way out today is to rename the property. That is a poor trade, because the name handed to the constructor is probably what page authors write, and changing it would break what they already have. The column name is a separate argument, but it plays no part in the lookup, so altering it helps nobody here.

The error text makes the situation worse. The lookup asks for set_Label, yet the exception says "missing set_LabelSource method", because the message appends a word that the lookup does not. A developer who trusts it adds a LabelSource member and gets exactly the same message again. Once the member can be chosen freely, a message that names something else would be even harder to accept, so I treat it as part of the same work.

I want the choice made at construction. The expression mode is fixed there in a readonly field, and the member name belongs beside it: both describe how the property reaches its value, and neither has a reason to change later. A settable member would raise the question of what happens when it is assigned after the accessors have been looked up, and I prefer not to have that state at all.

I considered using the column name as a second guess when the first lookup fails. It needs no new argument, but it makes binding depend on chance. SubPageProperty, for example, is declared with the name "subPage" and the column "subpage", and other declarations use hyphenated columns such as "menu-indent" that can never be a C# identifier. A silent second attempt could also bind to an unrelated member. An explicit name is clearer.

So the two constructors that take an expression mode each get a longer counterpart with a trailing accessorName. The shorter ones delegate to them with null, which leaves one place per flags variant where the fields are assigned. The existing signatures stay, so declarations that pass four arguments, or a mode as the last one, compile as before. There is no confusion between the two six-argument forms either, since one ends in a string and the other in the mode enum.

The name is given without its prefix, because one C# property produces both methods and asking for two strings would invite mismatches. It is also taken literally, with no capitalization. Someone who names a member explicitly knows its spelling, and correcting it would rule out a member that starts with a lower-case letter. Null or an empty string means no choice, and then the capitalized property name is used as today.

A chosen member on a property in None mode deserves a decision. That mode goes to base.InitMethods in the else branch and never looks up these accessors, so the name would be accepted and then have no effect. I would rather throw a UbiException from the constructor, in the "internal error" style the class already uses, than let a declaration claim something untrue. Existing declarations cannot run into this, because they pass no name.

For the label case, take a property "label" with mode Must on a class Label. Under the present lines upperName is "Label", the lookup wants set_Label(string), the class cannot offer it, and the result is "missing set_LabelSource method". With accessorName "LabelText", GetAccessorName returns "LabelText", the lookup wants set_LabelText(string) and get_LabelText(), and an ordinary string property called LabelText satisfies both.

If the declaration is mistyped as "LabelTxt", the new text begins "missing set_LabelTxt method for property : " and continues with the class name and "label". The property has to appear because the accessor alone no longer reveals it. For a property "title" without a chosen member, the lookup still asks for set_Title and get_Title; only the failure text differs, losing the misleading word and gaining the property. Any code that compares the old message literally would notice, which seems unlikely but is worth a search.

Both failures share one small helper, so setter and getter cannot drift apart in wording. The method names are also computed once and used for the lookup as well as the message, which removes the cause of the present mismatch. Somebody who passes "set_LabelText" by mistake is told that set_set_LabelText is missing, which explains itself, so I add no special check for prefixes.

I leave the order of assignment in the lookup alone. When only the setter is missing, the getter field is already filled by the time the exception goes out; whether a later use then reports the problem again still has to be checked, and it is a separate question from which name is looked up. The cast of DeclaringClass to UbiDomain also stays, since the chosen member is searched on that same type.

Tests should use a class whose own name equals the capitalized property name, declare the property with another member, and check that a value set through the property arrives in that member and is read back from it. A second case declares "title" with no chosen member, and once more with an empty one, and expects Title to be used. Further cases pin the two failures: an unknown member must yield a message containing the exact method name and the property name, and a member chosen together with None must throw during construction. Each case is worth running with and without flags, because the two constructors assign their fields separately.

@@ -33,6 +33,13 @@
 		private readonly ValdazaExpressionModeEnum _expMode = ValdazaExpressionModeEnum.None;
 
 		/// <summary>
+		/// Name of the C# member used in expression mode, without the "set_"/"get_" prefix, when
+		/// the constructor was given one. Null means that the name is derived from the property
+		/// name.
+		/// </summary>
+		private readonly string _accessorName;
+
+		/// <summary>
 		/// Build a new valdaza property.
 		/// </summary>
 		/// <param name="clas">The class this property lives in.</param>
@@ -69,9 +76,29 @@
 		/// <param name="expMode">The expression mode : none, maybe (support but not forced), must.</param>
 		public UbiValdazaProperty(UbiClass clas, string name, string columnName, UbiDomain domain,
 		                      ValdazaExpressionModeEnum expMode) :
+			this(clas, name, columnName, domain, expMode, null)
+		{
+		}
+
+		/// <summary>
+		/// Build a new valdaza property whose value is held by a C# member with a name of its own.
+		/// Needed when the capitalized property name can't be used, e.g. because the class has the
+		/// same name.
+		/// </summary>
+		/// <param name="clas">The class this property lives in.</param>
+		/// <param name="name">The property name.</param>
+		/// <param name="columnName">The physical database column name.</param>
+		/// <param name="domain">The domain, aka the java type for this property.</param>
+		/// <param name="expMode">The expression mode : maybe (support but not forced), must.</param>
+		/// <param name="accessorName">The exact name of the C# member, without "set_"/"get_". Null or empty
+		/// to use the capitalized property name.</param>
+		/// <exception cref="UbiException">Thrown if a member is named while the expression mode is none.</exception>
+		public UbiValdazaProperty(UbiClass clas, string name, string columnName, UbiDomain domain,
+		                      ValdazaExpressionModeEnum expMode, string accessorName) :
 			base(clas, name, columnName, domain)
 		{
 			_expMode = expMode;
+			_accessorName = CheckAccessorName(name, expMode, accessorName);
 		}
 
 		/// <summary>
@@ -85,9 +112,50 @@
 		/// <param name="expMode">The expression mode : none, maybe (support but not forced), must.</param>
 		public UbiValdazaProperty(UbiClass clas, string name, string columnName, UbiDomain domain, Flags flags,
 		                      ValdazaExpressionModeEnum expMode) :
+			this(clas, name, columnName, domain, flags, expMode, null)
+		{
+		}
+
+		/// <summary>
+		/// Build a new valdaza property whose value is held by a C# member with a name of its own.
+		/// Needed when the capitalized property name can't be used, e.g. because the class has the
+		/// same name.
+		/// </summary>
+		/// <param name="clas">The class this property lives in.</param>
+		/// <param name="name">The property name.</param>
+		/// <param name="columnName">The physical database column name.</param>
+		/// <param name="domain">The domain, aka the java type for this property.</param>
+		/// <param name="flags">Some flags.</param>
+		/// <param name="expMode">The expression mode : maybe (support but not forced), must.</param>
+		/// <param name="accessorName">The exact name of the C# member, without "set_"/"get_". Null or empty
+		/// to use the capitalized property name.</param>
+		/// <exception cref="UbiException">Thrown if a member is named while the expression mode is none.</exception>
+		public UbiValdazaProperty(UbiClass clas, string name, string columnName, UbiDomain domain, Flags flags,
+		                      ValdazaExpressionModeEnum expMode, string accessorName) :
 			base(clas, name, columnName, domain, flags)
 		{
 			_expMode = expMode;
+			_accessorName = CheckAccessorName(name, expMode, accessorName);
+		}
+
+		/// <summary>
+		/// Check the accessor name given to a constructor.
+		/// </summary>
+		/// <param name="name">The property name, for the error message.</param>
+		/// <param name="expMode">The expression mode of the property.</param>
+		/// <param name="accessorName">The accessor name to check.</param>
+		/// <returns>The accessor name, or null if none was chosen.</returns>
+		private static string CheckAccessorName(string name, ValdazaExpressionModeEnum expMode, string accessorName)
+		{
+			if (string.IsNullOrEmpty(accessorName))
+				return null;
+
+			// Without expression support no accessor is looked up, so the name would have no effect.
+			if (expMode == ValdazaExpressionModeEnum.None)
+				throw new UbiException("internal error, accessor name " + accessorName +
+				                       " given without expression support for property : " + name);
+
+			return accessorName;
 		}
 
 
@@ -120,25 +188,28 @@
 				if (_expMode != ValdazaExpressionModeEnum.None)
 				{
 					Type[] setSourceParamTypes = { typeof(string) };
-					string upperName = UbiString.Capitalize(this.Name);
+					string accessorName = GetAccessorName();
                     // The cast assumes the declaring class is a UbiDomain. Any other class type
                     // throws an InvalidCastException here.
                     Type declaringClass = ((UbiDomain)this.DeclaringClass).Type;
 
-					// Accessor names are built as "set_"/"get_" plus the capitalized property
-					// name, so a property "title" needs set_Title(string) and get_Title(). The
-					// error messages add "Source", but the lookup does not.
-					_setSourceMethod = UbiReflect.LookupMethod(declaringClass, "set_" + upperName, setSourceParamTypes);
-					_getSourceMethod = UbiReflect.LookupMethod(declaringClass, "get_" + upperName, UbiReflect.EmptyTypeArray);
+					// Method names are built as "set_"/"get_" plus the accessor name. Unless the
+					// constructor was given another one, that is the capitalized property name, so
+					// a property "title" needs set_Title(string) and get_Title().
+					string setterName = "set_" + accessorName;
+					string getterName = "get_" + accessorName;
+
+					_setSourceMethod = UbiReflect.LookupMethod(declaringClass, setterName, setSourceParamTypes);
+					_getSourceMethod = UbiReflect.LookupMethod(declaringClass, getterName, UbiReflect.EmptyTypeArray);
 
 
 					// Both accessors are required; a missing one throws instead of silently
 					// dropping values in expression mode.
 					if (_setSourceMethod == null)
-						throw new UbiException("missing set_" + upperName + "Source method");
+						throw MissingAccessor(setterName);
 
 					if (_getSourceMethod == null)
-						throw new UbiException("missing get_" + upperName + "Source method");
+						throw MissingAccessor(getterName);
 				}
 				else
 				{
@@ -147,6 +218,28 @@
 
 
 			}
+		}
+
+		/// <summary>
+		/// Get the name of the C# member used in expression mode, without the "set_"/"get_" prefix.
+		/// </summary>
+		/// <returns>The name given to the constructor, else the capitalized property name.</returns>
+		private string GetAccessorName()
+		{
+			return _accessorName != null ? _accessorName : UbiString.Capitalize(this.Name);
+		}
+
+		/// <summary>
+		/// Build the exception for an accessor that the declaring class does not have.
+		/// </summary>
+		/// <param name="methodName">The full name of the method that was looked up.</param>
+		/// <returns>The exception to throw.</returns>
+		private UbiException MissingAccessor(string methodName)
+		{
+			// The property is named too, as a chosen accessor name does not reveal it.
+			return new UbiException("missing " + methodName + " method for property : " + this.ClassName +
+			                        " " +
+			                        this.Name);
 		}
 
 		/// <summary>
